Once a MASTER area is chosen in a drawing, the Navigator can only count what lies inside it. The only way to see totals for the whole drawing is to have no area at all. That is awkward when someone wants to compare the area against the full design. It also blocks the design-copy warning, which the Navigator shows only for whole-drawing reads. Callers should be able to ask for a whole-drawing read even when an area exists, without clearing that area. The snapshot should say when a chosen area was set aside, so the panel can make clear the counts are not the area's.

Today `Read` takes the point list from `SiteStore.ReadArea(db)`. The only ways it ever reads the whole drawing are through the `wholeIfUnset` flag or a stored area of fewer than three points. That flag replaces a null area with an empty `List<XY>`. From there, `area.Count < 3` makes `ids` null, so `DwgReader.Read` sees everything. The same test sets `WholeDrawing` on both the SF and the DS snapshot. As soon as a drawing has a real area of three or more points, that area decides the scope. No parameter can override it. The cause is that the scope comes only from what is stored in the drawing and never from what the caller wants.

This matters beyond plain totals. The Navigator shows the design-copy warning only when `WholeDrawing` is true, because the warning depends on `_snap.CopiesWarning` and `_snap.WholeDrawing` together. So a user with a chosen area never sees that warning, even though `DesignCopies.Detect` runs on every read of a chosen area.

The smallest fix reuses the mechanism the method already has. I add an optional `wholeDrawing` parameter, defaulting to false. When it is set, the area becomes the empty list, just as `wholeIfUnset` does for a null area. Everything after that already works: `ids` stays null, and both `WholeDrawing` assignments become true through the unchanged `area.Count < 3` test. I considered a second code path that calls `DwgReader.Read` without ids directly. I rejected it because it would duplicate the mode choice, the copy detection and the snapshot building. The empty-list stand-in is already the file's way of saying "whole drawing".

I keep the stored area in its own local, `chosen`, and then overwrite `area` when `wholeDrawing` is set. Writing `var area = chosen; if (wholeDrawing) area = new List<XY>();` keeps the declared type of `area` exactly what `ReadArea` returns. A conditional expression might have picked a different natural type for `AreaInput.ObjectsIn`.

The snapshot also needs to tell the user that an area exists but was ignored. Otherwise the panel would label the read as a plain "whole drawing" read, and it would look as though no area had been chosen. I add an `AreaSkipped` property to `NavigatorSnapshot`. It is true only when `wholeDrawing` is set and `chosen is { Count: >= 3 }`. A stored area of fewer than three points already reads as the whole drawing, so nothing is really skipped there. A null area is not skipped either. `AreaChosen` stays true in the skipped case, which is accurate, because an area is chosen. I also fix the doc comment on `WholeDrawing` so it no longer implies that whole-drawing reads happen only without an area. The class summary and a new `<param>` tag mention the option as well.

Every snapshot built after the area is settled carries `AreaSkipped`: the SF return, the DS return and the error snapshot in the catch block. The error case matters. If the whole-drawing read fails, the error message belongs to that read, not to the area. The early return for a null area is never reached when `wholeDrawing` is set, because `area` is then the empty list. So that return keeps the default false.

Now the edge cases. With `wholeDrawing` set and no stored area, the read goes ahead even when `wholeIfUnset` is false. So `wholeDrawing` implies `wholeIfUnset`, which is the natural reading of "read the whole drawing". In that case `AreaSkipped` is false and `AreaChosen` is true, exactly as `wholeIfUnset` already produces. The Pre ABD values do not depend on the scope, and the duct-route cache lookups depend on it only through which FDTs are counted. They are keyed by drawing name and FDT number, and I leave them untouched.

Example: a drawing with a five-point MASTER area. `Read(doc)` today calls `AreaInput.ObjectsIn` with those five points and returns `WholeDrawing = false`, with counts for the inside objects only. Under the new lines, `Read(doc, wholeDrawing: true)` uses an empty list, so `ids` is null and every object is counted. The result has `WholeDrawing = true`, `AreaSkipped = true` and `AreaChosen = true`, and the copies warning can now appear in the panel. `Read(doc)` on the same drawing gives exactly what it gives today, with `AreaSkipped = false`.

Second example: a drawing whose stored area has two points, read with `wholeDrawing: true`. Today `Read(doc)` already treats it as the whole drawing with `WholeDrawing = true`. The new read gives the same counts, and `AreaSkipped` stays false because the two-point area could not enclose anything.

Existing callers keep compiling and behaving as before. The palette calls `Read(doc)`, and both new pieces default to off. `Ids` and `LengthOf` do not change. A test should pin down four things. First, a drawing with a valid area read with `wholeDrawing` counts the same as a drawing without an area read with `wholeIfUnset`. Second, `AreaSkipped` is set only for stored areas of three or more points. Third, the error snapshot carries the flag. Fourth, the default call's output does not change.

@@ -27,18 +27,25 @@
     /// <summary>Warning about design copies. Null when none detected.</summary>
     public string? CopiesWarning { get; init; }
     public bool AreaChosen { get; init; }
+    /// <summary>True when the read covered the whole drawing: the area had fewer than three
+    /// points, none was chosen, or the chosen area was set aside on request.</summary>
     public bool WholeDrawing { get; init; }
+    /// <summary>True when a chosen area exists but the caller asked for the whole drawing, so
+    /// the counts do not match the MASTER area.</summary>
+    public bool AreaSkipped { get; init; }
     public string? Error { get; init; }
     public long Milliseconds { get; init; }
 }
 
 /// <summary>Builds a Navigator snapshot for a document: reads the inside-the-area objects
-/// under the active scope, warns about IDs that several objects share, and builds the
-/// bill of quantities.</summary>
+/// (or, on request, every object in the drawing) under the active scope, warns about IDs
+/// that several objects share, and builds the bill of quantities.</summary>
 public static class NavigatorData
 {
     /// <param name="wholeIfUnset">A drawing without a chosen area counts as the whole drawing.</param>
-    public static NavigatorSnapshot Read(Document doc, bool wholeIfUnset = false)
+    /// <param name="wholeDrawing">Read the whole drawing even when an area is chosen. The chosen
+    /// area stays stored; the snapshot reports it as skipped.</param>
+    public static NavigatorSnapshot Read(Document doc, bool wholeIfUnset = false, bool wholeDrawing = false)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
         var db = doc.Database;
@@ -47,9 +54,14 @@
         // The pre ABD values are read up front, so they show before an area has been chosen.
         var pre = SiteStore.PreAbdValuesOf(db, doc.Name);
 
-        var area = SiteStore.ReadArea(db);
-        // With no chosen area and wholeIfUnset, an empty point list stands in for the area, and
-        // the whole drawing is read below.
+        var chosen = SiteStore.ReadArea(db);
+        // Only an area that can enclose something counts as skipped: fewer than three points
+        // are read as the whole drawing anyway.
+        var skipped = wholeDrawing && chosen is { Count: >= 3 };
+        // With wholeDrawing, or with no chosen area and wholeIfUnset, an empty point list stands
+        // in for the area, and the whole drawing is read below.
+        var area = chosen;
+        if (wholeDrawing) area = new List<XY>();
         if (area is null && wholeIfUnset) area = new List<XY>();
         if (area is null)
             return new NavigatorSnapshot { DrawingPath = doc.Name, DrawingName = name, Site = site, Pre = pre };
@@ -93,7 +105,7 @@
                 return new NavigatorSnapshot
                 {
                     DrawingPath = doc.Name, DrawingName = name, Site = site, Pre = pre,
-                    AreaChosen = true, WholeDrawing = area.Count < 3,
+                    AreaChosen = true, WholeDrawing = area.Count < 3, AreaSkipped = skipped,
                     Sf = SfQuantities.From(model, preset, LengthOf),
                     ExportNames = SiteStore.ReadPreAbd(db)?.ExistingNames ?? new Dictionary<string, string>(),
                     Duplicates = duplicates,
@@ -126,6 +138,7 @@
                 Quantities = quantities,
                 AreaChosen = true,
                 WholeDrawing = area.Count < 3,
+                AreaSkipped = skipped,
                 CopiesWarning = copies is { } c2 ? DesignCopies.Message(c2, "FAT IDs") : null,
                 Duplicates = duplicates,
                 Milliseconds = sw.ElapsedMilliseconds,
@@ -136,7 +149,7 @@
             // Only AutoCAD, invalid-operation and missing-key failures become an Error snapshot.
             // Other exceptions reach the caller, where OnIdle reports them on the command line.
             return new NavigatorSnapshot
-                { DrawingPath = doc.Name, DrawingName = name, Site = site, Pre = pre, AreaChosen = true, Error = ex.Message };
+                { DrawingPath = doc.Name, DrawingName = name, Site = site, Pre = pre, AreaChosen = true, AreaSkipped = skipped, Error = ex.Message };
         }
     }
 
